ToolNailfile is harder to follow than it needs to be. IsDone wraps a single comparison in an if/else. ShowTip and ActionImmediately each carry their own hand-written loop over _arrayTarget, with found flags, break statements and a preset index. The per-nail NailDone check fetches the same ParticleSystem component twice. These loops and lookups hide what each method is actually doing. The file should read as a short series of named steps, while the tip, the hold positions, the events and the sounds behave exactly as they do now.

Two loops over _arrayTarget in this component do almost the same thing. ShowTip walks the targets, finds each one's Broken child, and on the first one whose Broken object is active it moves the pointer, sets a found flag and breaks. After the loop it returns early if the flag never got set. ActionImmediately walks the same array to find the position of the nail the file landed on. It presets index to 0 and overwrites it on a match, so a nail that is not a target quietly falls back to the first hold position. Both are linear searches dressed up with flags and breaks. In each case the real intent, either "first broken target" or "index of this nail", is hidden inside the method that uses it.

I plan to give each search its own small private method. IndexOfTarget returns the matching index, or -1 when the nail is not a target. FindFirstBrokenTarget returns the first target whose Broken child is active, or null when there is none. Both keep the exact tests the loops use today. The first compares nail against _arrayTarget[i].transform. The second checks go.transform.Find("Broken").gameObject.activeSelf. Because the tests are unchanged, the nail chosen in every case stays the same. Returning a result straight from inside the loop lets the found flag and the index-overwrite pattern go away.

I considered making IndexOfTarget return 0 for a miss so the caller could use it directly. I prefer -1 with the fallback written at the call site. Falling back to the first hold position is a decision ActionImmediately makes, not a fact about the search. Keeping it visible next to the existing comment about missing nails stops a later reader from thinking 0 is a real match. That comment stays true after I reword it slightly, since the fallback still produces index 0.

ShowTip keeps its order of operations. The null check on _tip comes first. Then the DOKill call runs before anything is looked up, so repeated calls still cannot stack bob loops, and a call with no broken nail still returns with the bob stopped. Only after a target is found does the pointer move to go.transform.localPosition plus (0, 0.2, 0), get its SpriteRenderer enabled, and start the yoyo tween. The existing comment about pointing at the first broken nail and leaving visibility unchanged otherwise describes the new code just as well, so it moves next to the helper call.

IsDone becomes a single return of the same equality. The comment saying the test is exact equality stays, because that is still what it does. The count has to hit _arrayTarget.Length exactly, not merely reach or pass it.

The NailDone block calls doneEffect.GetComponent<ParticleSystem>() once for the null test and again to call Play. I will fetch it once into a local, guarded by the existing null check on doneEffect. The condition stays "the NailDone child exists and has a ParticleSystem". When it holds, the particle plays and _doneOneSound is played through AudioManager just as before. The local is typed as ParticleSystem, so the null comparison still goes through Unity's overloaded operator and treats destroyed components as missing.

I am deliberately leaving the rubbing loop, the parent and scale juggling, and the sequence timing alone. That code carries real ordering between callbacks: the sprite swap before the last round, the collider hiding, stopping the rub sound, the 1 s interval before the count rises, and the 0.2 s before OnToolEnd. Folding that into helpers would make the change larger and riskier for little gain. The two searches and the duplicated lookup are where the noise actually is.

Two worked examples, taking targets set to nails[0] and nails[2]. If the file lands on nails[2], the old loop sets index to 1 and breaks, so posEnd is _arrayTargetPos[1].anchoredPosition. IndexOfTarget returns 1, the fallback does not fire, and posEnd is the same. If the file lands on nails[1], which is not a target, the old loop never matches and index stays 0. IndexOfTarget returns -1, the fallback sets index to 0, and _arrayTargetPos[0] is used again. For ShowTip, when nails[0]'s Broken object is active, both versions put the tip at nails[0]'s local position raised by 0.2. When no Broken object is active, both return with the tween killed and the renderer untouched.

One edge case deserves care. If a target has no Broken child, the old loop throws a NullReferenceException on broken.gameObject. The helper still dereferences the result of Find, so it fails the same way. I will not add a guard, because that would change behaviour that a missing child currently exposes. Nothing about the public surface changes. OnActionDone, OnActionDoneOne, the serialized fields and ShowTip/HideTip keep their names and signatures, so the level tests that set _arrayTarget, _targetView and _nailPieceParticle and listen on both events compile and see the same event counts.

A test should pin down three things. The hold position chosen for a nail outside _arrayTarget must be the first one. ShowTip must target the first nail with an active Broken child and leave the renderer untouched when there is none. OnActionDone must fire only on the last finished nail, with OnActionDoneOne firing for each earlier one. The existing level test already counts OnActionDoneOne for two targets, so that count acts as a regression check here.

@@ -50,11 +50,7 @@
 
         // This is an equality test, so the step is done only when the count reaches exactly the
         // number of targets.
-        if (_targetDoneCount == _arrayTarget.Length) {
-            return true;
-        }
-
-        return false;
+        return _targetDoneCount == _arrayTarget.Length;
     }
 
     //隐藏引导提示
@@ -71,28 +67,17 @@
     public void ShowTip() {
 
         if (null == _tip) { return; }
-
-        var found = false;
 
         // Killing earlier tweens first keeps repeated ShowTip calls from stacking bob loops on the
         // pointer.
         _tip.transform.DOKill();
 
-        for (int i = 0; i < _arrayTarget.Length; ++i) {
-            GameObject go = _arrayTarget[i];
-
-            var broken = go.transform.Find("Broken");
-
-            // Points at the first nail whose Broken child is still active; if none is, the method
-            // returns with the bob stopped and the pointer's visibility unchanged.
-            if (broken.gameObject.activeSelf) {
-                _tip.transform.localPosition = go.transform.localPosition + new Vector3(0, 0.2f, 0);
-                found = true;
-                break;
-            }
-        }
-
-        if (!found) { return; }
+        // Points at the first nail whose Broken child is still active; if none is, the method
+        // returns with the bob stopped and the pointer's visibility unchanged.
+        var go = FindFirstBrokenTarget();
+        if (null == go) { return; }
+
+        _tip.transform.localPosition = go.transform.localPosition + new Vector3(0, 0.2f, 0);
 
         _tip.GetComponent<SpriteRenderer>().enabled = true;
 
@@ -122,14 +107,9 @@
         var piece = design.Find("Base").GetComponent<SpriteRenderer>();
         var highlight = design.Find("Highlight").GetComponent<SpriteRenderer>();
 
-        int index = 0;
-        // A nail missing from _arrayTarget leaves index at 0, so the first hold position is used.
-        for (int i = 0; i < _arrayTarget.Length; ++i) {
-            if (nail == _arrayTarget[i].transform) {
-                index = i;
-                break;
-            }
-        }
+        // A nail missing from _arrayTarget falls back to index 0, so the first hold position is used.
+        int index = IndexOfTarget(nail);
+        if (index < 0) { index = 0; }
 
         Vector2 posEnd = _arrayTargetPos[index].anchoredPosition;
 
@@ -192,8 +172,9 @@
             tool.CurrentCollider.gameObject.SetActive(false);
 
             var doneEffect = nail.Find("NailDone");
-            if (null != doneEffect && null != doneEffect.GetComponent<ParticleSystem>()) {
-                doneEffect.GetComponent<ParticleSystem>().Play();
+            var doneParticle = null != doneEffect ? doneEffect.GetComponent<ParticleSystem>() : null;
+            if (null != doneParticle) {
+                doneParticle.Play();
 
                 AudioManager.Instance.PlaySoundEffect(_doneOneSound, 1f, 0);
             }
@@ -239,4 +220,30 @@
             tool.OnToolEnd.Invoke();
         });
     }
+
+    // Index of the target whose transform is nail, or -1 when nail is not one of the targets.
+    private int IndexOfTarget(Transform nail) {
+
+        for (int i = 0; i < _arrayTarget.Length; ++i) {
+            if (nail == _arrayTarget[i].transform) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // First target whose Broken child is still active, or null when there is none.
+    private GameObject FindFirstBrokenTarget() {
+
+        for (int i = 0; i < _arrayTarget.Length; ++i) {
+            GameObject go = _arrayTarget[i];
+
+            if (go.transform.Find("Broken").gameObject.activeSelf) {
+                return go;
+            }
+        }
+
+        return null;
+    }
 }
